A line of the finished-product register carries its entries, its exits and its stock, in litres and in volume of alcohol, but nothing relates these columns to each other. A stock that does not follow from the preceding line, or that falls below zero, goes unnoticed until someone redoes the sums by hand. We want to be able to check one line against the one before it, or a whole run of lines, and get readable French messages naming the faulty line, with a rounding tolerance chosen by the caller. The column comments should say how the figures relate. Serialized content must not change.

The quantity columns of this class are independent. The comments say "Entrée en volume litre", "Sortie en volume litre" and "Le stock", and the stock properties are plain automatic ones such as StockLitre and StockVolAlcool. Any combination of values is accepted, and nothing states that the stock of a line is the preceding stock plus what came in minus what went out.

That relation is the whole point of a stock register. If a movement is missing, counted twice or keyed with a wrong quantity, the break shows up as a line whose stock cannot be reached from the previous one. Today the object holding all the figures has no way to say so, and even the comment "Le stock" leaves open whether the figure is taken before or after the movement.

I take the figure to be the stock after the movement of the line. That is the usual reading of a register that lists entry, exit and then stock, and it is probably what the code filling these lines does, but I want to confirm it against that code before anybody relies on the control. The new comments on the stock columns state this reading openly, so a disagreement is easy to spot.

The simplest formulation is to work backwards from a single line. MouvementLitre is the entry minus the exit, and StockLitreAvant is the stock minus that movement. The same pair exists for the volume of alcohol. Two lines then follow each other when the stock before the movement of the second equals the stock of the first. It also gives the opening stock of a run for free, read from its first line.

The types need some care. StockLitre is a double while StockVolAlcool is a decimal, and C# refuses to mix the two in one expression. Changing a property type would be tidier but would touch every place that assigns it, and possibly the written form of the values. I leave the types alone and do the arithmetic in decimal, with explicit casts on the double columns. The cast keeps about fifteen significant digits, so a double holding 0.1 + 0.2 becomes 0.3 and its binary noise does not show up as a gap.

The serialized form is the constraint I care about most. The columns are marked XmlAttribute and DataMember, so exported or exchanged data may depend on the exact set of members. The four calculated properties have no setter, carry XmlIgnore and have no DataMember, so neither the XML nor the data contract picks them up. The controls themselves are methods, which no serializer looks at.

The main control is ControlerStock, which takes the preceding line and a tolerance and returns a list of messages. I prefer a list to an exception because a register with a break is still a register: the user wants to see every problem at once and then decide. An empty list means that nothing was found. A boolean would be shorter, but it would force each caller to work out again which column is wrong and by how much.

Take a preceding line with 1000 litres and 125 of alcohol, then a line of Ordre 12 with an exit of 50 litres and 6.25 of alcohol, showing 900 litres and 118.75 of alcohol. At present those values are simply stored. With the control, MouvementLitre is -50 and StockLitreAvant is 950, which is 50 below the 1000 left by the preceding line, so one message names line 12, both figures and the gap of -50. On the alcohol side, 118.75 plus 6.25 gives back 125, so nothing is added. If the stock reads 950 litres instead, the list is empty.

The tolerance is a parameter because the class does not know how its figures were rounded, and a constant here would be a guess. It applies to a gap in either direction, and a gap exactly equal to it is accepted. The same margin covers the negative-stock check, so a residue of -0.001 passes under a tolerance of 0.01. A negative tolerance makes no sense and raises ArgumentOutOfRangeException, as otherwise even perfectly consecutive lines would be reported.

The first line of a run has no predecessor, and its opening stock cannot be judged from the run alone. Passing null for the preceding line therefore means "first line": the continuity checks are skipped, and only the negative-stock checks remain. It is an ordinary case of the control, not an error to guard against.

RegDouProduitFiniXML exposes its lines as a List of this class through LigneDeclaration, so a check over a sequence is the form most callers want. ControlerSuite walks the lines in the order given and compares each with the one just before it. Because the comparison uses the stock printed on the preceding line, and not a total recomputed from the start, a single wrong movement is reported once, where it happens, instead of on every line that follows.

I do not sort by Ordre or group by product inside that method. Whether one register carries a single running stock or one per product or per lot is decided where the lines are built, and I cannot settle it from the columns. The comment therefore requires lines that belong to the same stock and are already in register order. A caller with several stocks filters first, then checks each group.

Nothing calls the control automatically. RegDouProduitFiniExportManager and the export code that loops over the lines keep working as they do, since no existing member changes name, type or accessors. Wiring the messages into the screen or the export is a separate decision, particularly on whether a break should block or only warn. Ordre appears in each message, so its comment now mentions that role.

Tests should pin down the example above in both its broken and its correct form, a first line with a null predecessor, a gap exactly at the tolerance and one just beyond it, and a negative stock in each unit. One more should run three lines with a break on the second and expect a single message. Finally, serializing a filled line through XmlSerializer and through the data contract should show none of the four calculated names, as that is the promise a later change could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -9,13 +10,18 @@
     /// <summary>
     /// Classe serialisable pour recuperer la liste des lignes
     /// </summary>
+    /// <remarks>
+    /// Le stock d'une ligne est celui constaté après son mouvement :
+    /// stock de la ligne précédente + entrée - sortie, en litres comme en volume d'alcool.
+    /// Les membres calculés à partir de cette règle ne sont jamais sérialisés.
+    /// </remarks>
     [DataContract]
     public class RegLigneDouProdFiniXML : ILigneRegistre
     {
         #region Propriétés
 
         /// <summary>
-        /// Ordre de la ligne
+        /// Ordre de la ligne, repris dans les messages de contrôle du stock
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -156,7 +162,7 @@
         public ParametreCst.MvtComptaMatSens Sens { get; set; }
 
         /// <summary>
-        /// Entrée en volume litre
+        /// Entrée en volume litre, ajoutée au stock en litres
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -170,14 +176,14 @@
         public double EntreeDegre { get; set; }
 
         /// <summary>
-        /// Entrée en volume d'alcool
+        /// Entrée en volume d'alcool, ajoutée au stock en volume d'alcool
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public double EntreeVolAlcool { get; set; }
 
         /// <summary>
-        /// Sortie en volume litre
+        /// Sortie en volume litre, retirée du stock en litres
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -191,27 +197,67 @@
         public double SortieDegre { get; set; }
 
         /// <summary>
-        /// Sortie en volume d'alcool
+        /// Sortie en volume d'alcool, retirée du stock en volume d'alcool
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public double SortieVolAlcool { get; set; }
 
         /// <summary>
-        /// Le stock
+        /// Le stock en litres, après le mouvement de la ligne
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public double StockLitre { get; set; }
 
         /// <summary>
-        /// Le stock en volume d'alcool
+        /// Le stock en volume d'alcool, après le mouvement de la ligne
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public decimal StockVolAlcool { get; set; }
 
         /// <summary>
+        /// Variation du stock en litres due à la ligne (négative pour une sortie).
+        /// Valeur calculée, non sérialisée.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MouvementLitre
+        {
+            get { return EntreeLitre - SortieLitre; }
+        }
+
+        /// <summary>
+        /// Variation du stock en volume d'alcool due à la ligne (négative pour une sortie).
+        /// Valeur calculée, non sérialisée.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MouvementVolAlcool
+        {
+            get { return (decimal)EntreeVolAlcool - (decimal)SortieVolAlcool; }
+        }
+
+        /// <summary>
+        /// Le stock en litres avant le mouvement de la ligne.
+        /// Valeur calculée, non sérialisée.
+        /// </summary>
+        [XmlIgnore]
+        public decimal StockLitreAvant
+        {
+            get { return (decimal)StockLitre - MouvementLitre; }
+        }
+
+        /// <summary>
+        /// Le stock en volume d'alcool avant le mouvement de la ligne.
+        /// Valeur calculée, non sérialisée.
+        /// </summary>
+        [XmlIgnore]
+        public decimal StockVolAlcoolAvant
+        {
+            get { return StockVolAlcool - MouvementVolAlcool; }
+        }
+
+        /// <summary>
         /// Le lot
         /// </summary>
         [XmlAttribute]
@@ -226,5 +272,82 @@
         public string Observation { get; set; }
 
         #endregion Propriétés
+
+        #region Contrôles du stock
+
+        /// <summary>
+        /// Contrôle que les stocks d'une suite de lignes s'enchaînent et ne sont pas négatifs
+        /// </summary>
+        /// <param name="lignes">Lignes d'un même stock, dans l'ordre du registre</param>
+        /// <param name="tolerance">Écart d'arrondi accepté, positif ou nul</param>
+        /// <returns>Les anomalies trouvées, liste vide s'il n'y en a pas</returns>
+        public static List<string> ControlerSuite(IEnumerable<RegLigneDouProdFiniXML> lignes, decimal tolerance)
+        {
+            List<string> anomalies = new List<string>();
+            RegLigneDouProdFiniXML precedente = null;
+
+            foreach (RegLigneDouProdFiniXML ligne in lignes)
+            {
+                anomalies.AddRange(ligne.ControlerStock(precedente, tolerance));
+                precedente = ligne;
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle le stock de la ligne par rapport à celui de la ligne précédente
+        /// </summary>
+        /// <param name="precedente">Ligne précédente du même stock, null pour la première ligne</param>
+        /// <param name="tolerance">Écart d'arrondi accepté, positif ou nul</param>
+        /// <returns>Les anomalies trouvées, liste vide s'il n'y en a pas</returns>
+        public List<string> ControlerStock(RegLigneDouProdFiniXML precedente, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> anomalies = new List<string>();
+
+            // La première ligne n'a pas de stock antérieur auquel se comparer
+            if (precedente != null)
+            {
+                AjouterRupture(anomalies, "stock en litres", StockLitreAvant, (decimal)precedente.StockLitre, tolerance);
+                AjouterRupture(anomalies, "stock en volume d'alcool", StockVolAlcoolAvant, precedente.StockVolAlcool, tolerance);
+            }
+
+            AjouterStockNegatif(anomalies, "stock en litres", (decimal)StockLitre, tolerance);
+            AjouterStockNegatif(anomalies, "stock en volume d'alcool", StockVolAlcool, tolerance);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si le stock avant mouvement n'est pas celui laissé par la ligne précédente
+        /// </summary>
+        private void AjouterRupture(List<string> anomalies, string libelle, decimal stockAvant, decimal stockPrecedent, decimal tolerance)
+        {
+            decimal ecart = stockAvant - stockPrecedent;
+            if (Math.Abs(ecart) > tolerance)
+            {
+                anomalies.Add(string.Format(
+                    "Ligne {0} : {1} avant mouvement de {2}, alors que la ligne précédente laisse {3} (écart de {4}).",
+                    Ordre, libelle, stockAvant, stockPrecedent, ecart));
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si le stock après mouvement est négatif
+        /// </summary>
+        private void AjouterStockNegatif(List<string> anomalies, string libelle, decimal stock, decimal tolerance)
+        {
+            if (stock < -tolerance)
+            {
+                anomalies.Add(string.Format("Ligne {0} : {1} négatif ({2}).", Ordre, libelle, stock));
+            }
+        }
+
+        #endregion Contrôles du stock
     }
 }
